Every smoothly scrolled viewer gets its wheel distance from the same formula: its viewport size and the system line count. A page cannot ask for shorter steps in a dense strip or longer ones in a long gallery. Let each viewer carry its own step multiplier, settable from XAML, from 0.1 to 10, with other values rejected. It should apply to vertical, horizontal and item-based scrolling. Viewers that set nothing must move exactly as today. A raised multiplier must not carry one notch past a full viewport, and item lists must still move at least one row per notch.

The distance of a wheel notch is decided in CalculateWheelOffsetDelta, and the only things it takes into account are the wheel delta, the viewport size and the line count. Fourteen percent of the viewport is clamped to 72..120 and multiplied by the line count over three, or 88 percent of the viewport is used when the line count is negative. Nothing about the individual viewer enters the calculation except its size, so two viewers of equal size always get the same pixel distance from it, whatever they contain.

That clamp is a sensible default, but it cannot suit every surface. A 600px viewport with 3 lines moves 84px for a delta of 120, which may be a lot in a dense strip and little in a long gallery. The only lever left today is the system line count, and that belongs to the user and affects every application. The missing piece is therefore a value owned by the viewer, so I add an attached property next to ForwardWheelTo, which is already a per-viewer wheel setting of the same kind.

I make it a multiplier rather than a fixed pixel step. A fixed step would discard both the viewport proportion and the user's line count, and it would have no clear meaning for a list that counts its offsets in items. A multiplier keeps all of that and only stretches or shrinks the result. Its default of 1 multiplies the existing step by one, which leaves the number exactly as it is for any viewer that does not set it.

The multiplier has to enter before items are rounded. Scaling the finished value of CalculateWheelItemDelta would be simpler, but a full notch is rounded there to whole rows with a minimum of one, and halving that afterwards would give half a row and break the rule its summary states. So I pass the scale into CalculateWheelOffsetDelta, let the item calculation receive the scaled pixel distance, and leave the rounding at the end. The minimum of one row then holds on its own.

With the 600px viewport and 3 lines, a delta of 120 gives -84 under the present lines. With a scale of 0.5 the new lines give -42, and with 2 they give -168. In an item list of the same height showing 10 items, each item is 60px, so today 84px is 1.4 items and becomes one row up. At a scale of 2 it is 168px, or 2.8 items, which rounds to three rows. At 0.5 it is 0.7 items, which still rounds to one row.

That last case deserves to be said plainly: in such a list a reduced scale may change nothing for an ordinary notch, because one row is already the floor. It still matters for fine-grained wheels. A delta of 40 is 28px today, or about 0.467 items, and at 0.5 it becomes 14px, or about 0.233 items. Deltas under 120 skip the rounding, so the fraction goes through as it is.

Raising the scale brings a new risk, which is passing over content that is never displayed. A line count below zero already moves 528px in a 600px viewport, and doubling that would give 1056px, so about three quarters of a screen would go by unseen. I therefore limit a scale above 1 to one full viewport per notch, which gives 600px here. The limit is per notch, so an event that carries several notches still adds them up.

The limit needs one exception. In a 60px viewport the lower clamp of 72 already exceeds the viewport with 3 lines, and a plain limit would make a scale of 2 move less than a scale of 1. Comparing against the larger of the unscaled step and the viewport avoids that: the result stays at 72px. Scales of 1 or below never enter the branch, so the default path cannot be touched by it.

The item calculation also has a fallback for when the visible item count is not positive or not finite, where it takes one item per 120 of wheel delta. That path ignores the pixel distance apart from its sign, so it would silently drop the setting. I multiply it by the scale as well, which makes a delta of 120 at a scale of 2 ask for two items. There is no trustworthy viewport size in items at that point, so I do not try to limit it.

Horizontal movement computes its delta in two places, once for an explicit horizontal request and once for a viewer whose vertical scroll bar is disabled. Both pass ViewportWidth and the system line count with the same arguments. Adding the scale to each copy would invite one of them to drift, so I give the axis a small helper beside VerticalWheelDelta and call it from both. Both helpers read the scale from the viewer they are handed, so the setting always belongs to the viewer that would move.

For validation I accept 0.1 through 10 at registration. Zero or a negative number would stop or reverse the wheel, and NaN fails both comparisons, so it is refused too. A far smaller positive scale would shrink a notch towards OffsetTolerance, where it no longer counts as movement. On the calculation methods the scale is a trailing optional parameter of 1, so existing three- and four-argument calls still compile and return the same numbers. The screenshot and video thumbnails use only ViewportPixelHeight, which is not involved.

Tests should pin the unscaled values first: -84 for the 600px case, with the scale omitted and with it given as 1. Next come -42 and -168, the 600px limit for the negative line count at a scale of 2, and the 60px viewport staying at 72px. For items, they should cover one row at 0.5, three rows at 2, and the fallback giving two. A last check should confirm that the property refuses 0, NaN and 11 and accepts both ends of its range.

@@ -3,7 +3,8 @@
  * A preview wheel event starts at the event source and walks up toward the root, looking for the
  * first enabled viewer that can actually move. Shift asks for horizontal movement. Otherwise the
  * viewer tries vertical first, then horizontal if its vertical scroll bar is disabled, then the
- * ForwardWheelTo target. The chosen delta goes to a per-viewer ScrollAnimationState, which is kept
+ * ForwardWheelTo target. A viewer's own WheelStepScale lengthens or shortens its delta. The
+ * chosen delta goes to a per-viewer ScrollAnimationState, which is kept
  * in a private attached property. That state steps the offset toward its target on every
  * CompositionTarget.Rendering frame, except for item-scrolled lists, which jump whole items. A
  * mouse-down, a key press, unloading or disabling the property stops the state and discards it.
@@ -72,6 +73,29 @@
         element.SetValue(ForwardWheelToProperty, value);
     }
 
+    /// <summary>
+    /// Multiplies the distance one wheel notch moves this viewer, on either axis. The default of 1
+    /// keeps the distance derived from the viewport and the system line count. Values outside
+    /// 0.1..10, including NaN, are rejected; far smaller steps would fall under OffsetTolerance.
+    /// </summary>
+    public static readonly DependencyProperty WheelStepScaleProperty =
+        DependencyProperty.RegisterAttached(
+            "WheelStepScale",
+            typeof(double),
+            typeof(SmoothScroll),
+            new PropertyMetadata(1.0),
+            static value => value is >= 0.1 and <= 10.0);
+
+    public static double GetWheelStepScale(DependencyObject element)
+    {
+        return (double)element.GetValue(WheelStepScaleProperty);
+    }
+
+    public static void SetWheelStepScale(DependencyObject element, double value)
+    {
+        element.SetValue(WheelStepScaleProperty, value);
+    }
+
     public static void SetIsEnabled(DependencyObject element, bool value)
     {
         element.SetValue(IsEnabledProperty, value);
@@ -86,12 +110,14 @@
     /// Returns a pixel offset change whose sign is opposite to the wheel delta. With a 600px
     /// viewport and 3 lines, 600*0.14=84 is inside 72..120, so 84*3/3=84px per notch, and a +120
     /// delta gives -84. With a 1000px viewport, 140 clamps to 120, and -240 gives +240. A negative
-    /// line count moves 88% of the viewport per notch.
+    /// line count moves 88% of the viewport per notch. stepScale multiplies the distance per notch,
+    /// so 0.5 turns the 84px above into 42px.
     /// </summary>
     internal static double CalculateWheelOffsetDelta(
         int wheelDelta,
         double viewportSize,
-        int wheelLines)
+        int wheelLines,
+        double stepScale = 1)
     {
         // Zero, non-positive or non-finite inputs yield 0, and CanMove rejects a zero delta, so
         // such a wheel event is left unhandled.
@@ -105,8 +131,18 @@
             ? viewportSize * 0.88
             : Math.Clamp(viewportSize * 0.14, 72, 120) * Math.Max(1, wheelLines) / 3;
 
+        var scaledPixelsPerNotch = pixelsPerNotch * stepScale;
+        if (stepScale > 1)
+        {
+            // Enlarging stops at one full viewport per notch, so no content passes by unseen. A
+            // step that is already longer than the viewport keeps its unscaled length.
+            scaledPixelsPerNotch = Math.Min(
+                scaledPixelsPerNotch,
+                Math.Max(pixelsPerNotch, viewportSize));
+        }
+
         // A positive WheelDelta means scrolling up, so content offset decreases.
-        return -(wheelDelta / 120.0) * pixelsPerNotch;
+        return -(wheelDelta / 120.0) * scaledPixelsPerNotch;
     }
 
     /// <summary>
@@ -118,21 +154,22 @@
         int wheelDelta,
         double viewportPixels,
         double viewportItems,
-        int wheelLines)
+        int wheelLines,
+        double stepScale = 1)
     {
         // The pixel distance is turned into items using the average pixels per item. With 600px
         // and 10 items (60px each) and 3 lines, a 120 notch is -84px, and itemsPerPixel becomes
         // 84/60=1.4, which rounds to -1 item. A 40 delta is -28px, or -0.467 items, and AnimateBy
-        // accumulates it.
+        // accumulates it. The scale applies before rounding, so a notch still moves a whole row.
         var pixelDelta = CalculateWheelOffsetDelta(
-            wheelDelta, viewportPixels, wheelLines);
+            wheelDelta, viewportPixels, wheelLines, stepScale);
         if (pixelDelta == 0) return 0;
 
         // If the item count is not positive or not finite, the fallback is one item per 120 of
-        // wheel delta.
+        // wheel delta, times the scale.
         var itemsPerPixel = viewportItems > 0 && double.IsFinite(viewportItems)
             ? Math.Abs(pixelDelta) / (viewportPixels / viewportItems)
-            : Math.Abs(wheelDelta) / 120.0;
+            : Math.Abs(wheelDelta) / 120.0 * stepScale;
         return Math.Sign(pixelDelta) * (Math.Abs(wheelDelta) >= 120
             ? Math.Max(1, Math.Round(itemsPerPixel))
             : itemsPerPixel);
@@ -167,11 +204,26 @@
                 wheelDelta,
                 viewer.ActualHeight,
                 viewer.ViewportHeight,
-                SystemParameters.WheelScrollLines)
+                SystemParameters.WheelScrollLines,
+                GetWheelStepScale(viewer))
             : CalculateWheelOffsetDelta(
                 wheelDelta,
                 viewer.ViewportHeight,
-                SystemParameters.WheelScrollLines);
+                SystemParameters.WheelScrollLines,
+                GetWheelStepScale(viewer));
+    }
+
+    /// <summary>
+    /// Horizontal movement always uses pixel deltas against ViewportWidth. Item mode applies only
+    /// to the vertical axis.
+    /// </summary>
+    private static double HorizontalWheelDelta(ScrollViewer viewer, int wheelDelta)
+    {
+        return CalculateWheelOffsetDelta(
+            wheelDelta,
+            viewer.ViewportWidth,
+            SystemParameters.WheelScrollLines,
+            GetWheelStepScale(viewer));
     }
 
     /// <summary>
@@ -331,12 +383,7 @@
             // merely because its vertical scroll range is already exhausted.
             if (horizontalRequested)
             {
-                // Horizontal movement always uses pixel deltas against ViewportWidth. Item mode
-                // applies only to the vertical axis.
-                var requestedOffsetDelta = CalculateWheelOffsetDelta(
-                    wheelDelta,
-                    viewer.ViewportWidth,
-                    SystemParameters.WheelScrollLines);
+                var requestedOffsetDelta = HorizontalWheelDelta(viewer, wheelDelta);
                 if (CanViewerMove(viewer, ScrollAxis.Horizontal, requestedOffsetDelta))
                 {
                     return (viewer, ScrollAxis.Horizontal, requestedOffsetDelta);
@@ -354,10 +401,7 @@
             // horizontal movement.
             if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
             {
-                var horizontalOffsetDelta = CalculateWheelOffsetDelta(
-                    wheelDelta,
-                    viewer.ViewportWidth,
-                    SystemParameters.WheelScrollLines);
+                var horizontalOffsetDelta = HorizontalWheelDelta(viewer, wheelDelta);
                 if (CanViewerMove(viewer, ScrollAxis.Horizontal, horizontalOffsetDelta))
                 {
                     return (viewer, ScrollAxis.Horizontal, horizontalOffsetDelta);
